The mouse tracker stores the current, previous and first-touch mouse states, but every piece of code that wants to know whether a button was just clicked or released, whether the player is dragging, or how far the wheel turned has to compare the raw states itself. Nothing tells a short click apart from a press that moved, the right button and scroll wheel get no help at all, and drag offsets must be recomputed by hand. The tracker should answer these per-frame questions directly, in the same scaled screen coordinates it already uses for positions.

Today the class does three things each frame. Update reads Mouse.GetState into newMouse and converts it to newMousePos through GetScreenPos. When the left button goes from Released in oldMouse to Pressed in newMouse, it records that state as firstMouse and firstMousePos. UpdateOld later copies newMouse into oldMouse. The raw states are exposed as fields and through the First, New and Old properties, and that is all the help a caller gets.

That leaves the real question of "what happened this frame" to every caller. To detect a click, a caller has to write the same two-state comparison that Update already writes for the first touch. For a release it has to flip the comparison. For the right button and the scroll wheel there is nothing at all, even though MouseState carries RightButton and ScrollWheelValue. Most importantly, firstMousePos is recorded but nothing uses it, so the one piece of information needed to separate a click from a drag is stored and then ignored.

I want the class to answer those questions itself. It should report whether the left button was clicked or released this frame and whether the right button was clicked or released. It should give the wheel movement since the last frame, the offset of a held press from where it began, whether the current hold has become a drag, and whether a release was a plain tap rather than the end of a drag. All positional answers stay in the coordinate system GetScreenPos produces, so they agree with newMousePos and firstMousePos.

For the transitions I use one small private helper that takes the new state, the old state and a target ButtonState, and returns true when the new state equals the target and the old one does not. A click is a transition into Pressed and a release is a transition into Released. Keeping a single helper avoids four copies of the comparison. I leave the existing check inside Update as it is, because it already works and already records the first touch that the drag queries build on.

The wheel delta is newMouse.ScrollWheelValue minus oldMouse.ScrollWheelValue. The value is cumulative, so subtracting is the only meaningful per-frame answer. If old holds 240 and new holds 360, ScrollDelta is 120. With no movement it is 0.

Dragging needs state that lasts across frames, so I add a public dragging field next to the other members and a DragThreshold constant of 4 screen units. On the frame the first touch is recorded, Update sets dragging to false. After that block, while the left button is held, Update switches dragging to true once Vector2.Distance between firstMousePos and newMousePos goes past DragThreshold. Once set, it stays true until the next press, even if the pointer drifts back near the start. That keeps the answer from flickering during a slow drag. It also means dragging still holds the right value on the release frame, which is what makes a reliable Tapped possible: LeftReleased and not dragging. IsDragging itself also requires the button to be held, so callers do not see a stale true after release. The field is reset only at the next press, not at release, for exactly that reason.

I considered putting the state in SetFirst, which is public and empty. Some code elsewhere may already call it, and giving it behaviour now could change what First returns for those callers. So I leave it alone. I also considered measuring drags from firstMouse's raw X and Y. That would mix unscaled and scaled units whenever GetScreenPos rescales, so I measure from firstMousePos, which Update already converts.

Here is an example with the window at full resolution, so GetScreenPos returns raw coordinates. The press is at (100,100) and the pointer is at (102,101) on the release frame. The distance is about 2.24, which is not greater than 4, so dragging stays false, LeftReleased is true and Tapped is true. If instead the pointer reaches (110,100) while held, the distance is 10, dragging becomes true and IsDragging reports true. DragDelta is (10,0), and on release LeftReleased is true while Tapped is false. Under the current code, both cases look the same to a caller unless it does the arithmetic itself.

DragDelta returns newMousePos minus firstMousePos while the left button is held and Vector2.Zero otherwise. After a release, firstMousePos still points at an old press, so an offset from it would mean nothing.

There is one ordering rule. All the transition and wheel queries compare newMouse with oldMouse, so they only make sense between Update and UpdateOld in a frame. After UpdateOld the two states are equal and every transition reads false. The current UpdateOld summary says only that it updates the old state, so I extend it to say it should run after the frame's mouse queries. I also widen the class summary, which currently mentions only tracking and scaling. One more edge case: if the button is already down when the object is built, oldMouse starts as Pressed and no first touch is recorded. In that case drag distance is measured from the constructor's position, which is unscaled. The constructor also initialises dragging to false explicitly, so the starting state is visible there.

Nothing existing changes shape. The public fields, First, New, Old, GetScreenPos, Update, UpdateOld and SetFirst keep their names and behaviour. The only difference inside Update is the new dragging bookkeeping, which touches only the new field. The single construction through new McMouseControl() and the static field of that type elsewhere in the program keep compiling unchanged.

A test should feed state pairs through a stubbed or recorded sequence. It should cover a press frame, giving LeftClicked true and LeftReleased false, and a held frame where both are false. It should check a release within the threshold, giving Tapped true, and one beyond it, giving Tapped false and IsDragging false after release. It should also pin down a drag that returns near its origin, where IsDragging stays true while held, a wheel step of 120, and right-button transitions that ignore the left button entirely.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Keeps track of the mouse and scales mouse position for different
-    /// screen resolutions
+    /// screen resolutions. Also answers per-frame questions such as clicks,
+    /// releases, drags and scroll wheel movement.
     /// </summary>
     public class McMouseControl
     {
@@ -22,6 +23,8 @@
         public MouseState newMouse;
         public MouseState oldMouse;
         public MouseState firstMouse; // The inital touch while holding
+        public bool dragging; // Whether the current or last hold moved past DragThreshold
+        public const float DragThreshold = 4.0f; // Screen units a hold must move to count as a drag
         // Members ---------------------------
 
         // Constructors ---------------------------
@@ -30,6 +33,7 @@
             newMouse = Mouse.GetState();
             oldMouse = newMouse;
             firstMouse = newMouse;
+            dragging = false;
 
             newMousePos = new Vector2(newMouse.X, newMouse.Y);
             oldMousePos = new Vector2(newMouse.X, newMouse.Y);
@@ -61,6 +65,59 @@
                 return oldMouse;
             }
         }
+
+        // True only on the frame the left button goes down
+        public bool LeftClicked
+        {
+            get { return Changed(newMouse.LeftButton, oldMouse.LeftButton, ButtonState.Pressed); }
+        }
+
+        // True only on the frame the left button comes up
+        public bool LeftReleased
+        {
+            get { return Changed(newMouse.LeftButton, oldMouse.LeftButton, ButtonState.Released); }
+        }
+
+        // True only on the frame the right button goes down
+        public bool RightClicked
+        {
+            get { return Changed(newMouse.RightButton, oldMouse.RightButton, ButtonState.Pressed); }
+        }
+
+        // True only on the frame the right button comes up
+        public bool RightReleased
+        {
+            get { return Changed(newMouse.RightButton, oldMouse.RightButton, ButtonState.Released); }
+        }
+
+        // Scroll wheel movement since the last frame
+        public int ScrollDelta
+        {
+            get { return newMouse.ScrollWheelValue - oldMouse.ScrollWheelValue; }
+        }
+
+        // Offset from the first touch while the left button is held, zero otherwise
+        public Vector2 DragDelta
+        {
+            get
+            {
+                if (newMouse.LeftButton == ButtonState.Pressed)
+                    return newMousePos - firstMousePos;
+                return Vector2.Zero;
+            }
+        }
+
+        // True while the left button is held and has moved past DragThreshold
+        public bool IsDragging
+        {
+            get { return dragging && newMouse.LeftButton == ButtonState.Pressed; }
+        }
+
+        // True on the release frame of a left press that never became a drag
+        public bool Tapped
+        {
+            get { return LeftReleased && !dragging; }
+        }
         // Properties ---------------------------
 
         // Functions ---------------------------
@@ -77,11 +134,19 @@
             {
                 firstMouse = newMouse;
                 firstMousePos = newMousePos = GetScreenPos(firstMouse);
+                dragging = false;
+            }
+
+            // Once a hold moves far enough from its first touch it stays a drag until the next press
+            if (newMouse.LeftButton == ButtonState.Pressed && !dragging && Vector2.Distance(firstMousePos, newMousePos) > DragThreshold)
+            {
+                dragging = true;
             }
         }
 
         /// <summary>
-        /// Updates the oldMouse state
+        /// Updates the oldMouse state. Call after the frame's click, release
+        /// and scroll queries, since they compare the new and old states.
         /// </summary>
         public void UpdateOld()
         {
@@ -103,6 +168,14 @@
                 return new Vector2(MOUSE.X, MOUSE.Y);
         }
 
+        /// <summary>
+        /// Whether a button moved into TARGET between the old and new state
+        /// </summary>
+        private static bool Changed(ButtonState NEW, ButtonState OLD, ButtonState TARGET)
+        {
+            return NEW == TARGET && OLD != TARGET;
+        }
+
         public void SetFirst()
         {
 
